The property editor cannot change rational properties. When the selected item is URational or SRational, such as exposure time, F-number or GPS coordinates, Apply only reports "Rationals not implemented" and leaves the bitmap as it was. Users need to type a rational as a fraction like 1/250 or as a decimal like 2.8, and to enter several values for multi-value tags. Text that cannot be stored should give a clear status message and leave the bitmap unchanged. The editor should also tell the user which input forms it accepts whenever a rational item is loaded.

Apply reads m_tbxPropValue.Text and uses a switch on the working item's EXIFTypes to decide how to encode it. STR becomes ASCII bytes with a terminating zero. U16 and S16 become two little-endian bytes, and U32 and S32 become four. The URational and SRational case only sets the status label to "Rationals not implemented" and returns before Value, Len and SetPropertyItem are reached. The list and PropValueRefresh already know rationals are 8 bytes each, since both divide Len by 8 to show a count. The form can display rational items but cannot write one, and that is the gap I want to close.

The byte layout is fixed by the type. Each rational is a 32-bit numerator followed by a 32-bit denominator, both little-endian, and several rationals sit back to back. URational uses unsigned halves. SRational uses signed two's-complement halves. The integer cases in Apply already write little-endian by shifting and masking, so I follow that style. I put it in a small helper that stores the low four bytes of an Int64 at a given offset. An Int64 can carry the full unsigned range up to UInt32.MaxValue, and for a negative signed value its low 32 bits are already the two's-complement pattern SRational needs.

The hard part is the text. PropValueGet_str probably shows rationals as numerator/denominator, and for multi-element items probably several such values in one string. I do not want Apply to depend on one exact rendering. The parser accepts three forms for each value. "n/d" is kept exactly as typed, because 1/250 and 10/10 mean something to photographers and should not be reduced. A whole number becomes n/1. A decimal becomes a fraction. Values are split on spaces, tabs, commas and semicolons, with empty entries removed, so "51/1, 30/1, 1234/100" and "51/1 30/1 1234/100" both give three rationals.

For decimals I parse with Decimal.TryParse using NumberStyles.Float and the invariant culture. The invariant culture matters: in cultures where the comma is the decimal separator, "2,8" would otherwise be ambiguous with my list separator. The comma is a separator here, so the point is the only decimal mark. I multiply value and denominator by 10 until the value is whole, stopping once the denominator reaches 1000000. Then I round, and reduce by the greatest common divisor. So "2.8" goes to 28/10 and then to 14/5. "-0.5" goes to -5/10 and then to -1/2. "0" stays 0 with denominator 1, because the loop does not run and the gcd of 0 and 1 is 1. Before the loop I reject magnitudes above UInt32.MaxValue or below Int32.MinValue, so the later cast to Int64 cannot overflow.

Range checks come after each value is parsed. A negative denominator first gives its sign to the numerator, so -1/-3 becomes 1/3 and 1/-3 becomes -1/3. For SRational, numerator and denominator must fit Int32. For URational, the numerator must be between 0 and UInt32.MaxValue and the denominator between 1 and UInt32.MaxValue. A zero denominator is always rejected. The slash branch catches it while parsing, and the range check covers any denominator below one. The odd case Int64.MinValue, whose negation wraps to itself, fails the denominator test as well.

When any value fails, Apply shows a message naming the accepted forms and returns. That matches how the present rational case returns early without touching the bitmap. I could instead copy the integer cases, which quietly store 0 when TryParse fails. For rationals that would be worse: a silently written 0/1 exposure or aperture is easy to miss, and a zero denominator must never reach the file. So bad input is refused, not replaced.

Here are two examples on a URational item. Typing "1/250" today only gives the status "Rationals not implemented", and the bitmap keeps its old value. With the new code it gives Len 8 and bytes 01 00 00 00 FA 00 00 00, then SetPropertyItem, then the history entry, then "OK". Typing "2.8" gives 0E 00 00 00 05 00 00 00, which is 14/5. On an SRational item "-0.5" gives FF FF FF FF 02 00 00 00. On a URational item the same text is refused with the message, because the numerator is negative.

The element count follows from the text, so s32Siz is 8 times the number of parsed values. If an item held three rationals and the user types one, Len becomes 8 and the list afterwards shows a bare URational, not URational[ 3 ]. That is what the user typed, and it matches how the other cases always write exactly one value. I do not pad or keep the old elements, because guessing which ones the user meant to keep would be worse than writing what was entered.

Where the parsing lives matters. Apply's switch already makes it the longest method in the form after PropertyListRefresh. I keep only the call and the byte loop inside the case, and put the parsing in private helpers placed just after Apply: one for the whole text, one for a single value, one for the range test, a gcd helper and the four-byte store. The out arrays are filled element by element, which C# allows for out arguments. Variables in the new case get names that do not clash with asciiEncoding and the other locals that share the switch's scope.

The status label is the only place the form can give a hint without a layout change. In PropValueRefresh, the rational branch of the length switch already exists, so I set the label there to a short note on the accepted forms. That branch runs whenever a rational item is loaded by Add, Modify or the combo box. Non-rational items do not touch the label there, so everything else keeps its current behaviour. The doc comment on PropValueRefresh gets a sentence about this, and the file header, which says Apply encodes by type, gets one about the rational input forms.

The other cases stay as they are. STR, the 16-bit and 32-bit integer cases and the default "Type not implemented" branch are not changed. Only the comment above the default moves, because the old comment spoke of the rational case that now writes. After a successful rational Apply the shared tail runs as before: Value and Len are set together, SetPropertyItem is called, Save is enabled, the text goes into the cmnuDate history and the label reads "OK".

Only one import is new, System.Globalization, for NumberStyles and CultureInfo. Everything else is Decimal, Int64, String.Split with StringSplitOptions, and Math, all from the base library the form already uses. No public names change. The constructor, the handlers and the private helpers that other code calls keep their signatures.

Tests should cover each input form. "1/250" should give exactly eight bytes 01 00 00 00 FA 00 00 00. "2.8" should reduce to 14/5. Several values separated by commas, spaces or both should give Len equal to 8 times the count, in input order. SRational negatives should keep the sign on the numerator whether it was written on the numerator or the denominator. Refusals should leave the bitmap's item unchanged: "1/0", "abc", "3/" and "1/2/3", a negative on URational, a numerator above Int32.MaxValue on SRational, and empty text.

Last, one existing-behaviour check is worth pinning. The output of PropValueGet_str for a rational item should survive a round trip: Modify, then Apply without edits, should store the same bytes. That still has to be checked against the exact rendering the helper produces. If it uses a form such as "n / d" with spaces around the slash, the parser would reject it, and the separator set would need another look.

@@ -5,7 +5,8 @@
  * first item, renamed and retyped, because PropertyItem has no public constructor. Selecting a
  * row, choosing from the combo box, or using Add or Modify loads that working item and shows it
  * through PropValueRefresh. Apply then encodes the text box according to the item's type and
- * writes it back with SetPropertyItem. Save closes the dialog with DialogResult.OK. Window
+ * writes it back with SetPropertyItem; rational items take n/d or decimal text, several values
+ * separated by spaces, commas or semicolons. Save closes the dialog with DialogResult.OK. Window
  * position and column widths are kept between openings in Globals.strPropXYWHCW.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Text;
 using System.Windows.Forms;
 using System.Drawing.Imaging;
+using System.Globalization;
 
 namespace BriroTra
 {
@@ -161,10 +163,26 @@
                     byArr[2] = (byte)((s32Val >> 16) & 0xFF);
                     byArr[3] = (byte)((s32Val >> 24) & 0xFF);
                     break;
-                // For these types the bitmap is left untouched and only the status label changes.
+                // Eight bytes per rational, numerator then denominator, each low byte first:
+                // "1/250" gives 01 00 00 00 FA 00 00 00. Text that does not parse or fit leaves
+                // the bitmap untouched and only the status label changes.
                 case EXIFTypes.URational: case EXIFTypes.SRational:
-                    m_lblStatusMsg.Text = "Rationals not implemented";
-                    return;
+                    Int64[] s64Nums;
+                    Int64[] s64Dens;
+                    if (!RationalsParse(str, typ == EXIFTypes.SRational, out s64Nums, out s64Dens))
+                    {
+                        m_lblStatusMsg.Text = "Rational not understood - use forms like 1/250, 28/10 or 2.8";
+                        return;
+                    }
+                    s32Siz = 8 * s64Nums.Length;
+                    byArr = new byte[s32Siz];
+                    for (int ix = 0; ix < s64Nums.Length; ix++)
+                    {
+                        Bytes4Store(byArr, ix * 8, s64Nums[ix]);
+                        Bytes4Store(byArr, ix * 8 + 4, s64Dens[ix]);
+                    }
+                    break;
+                // Other types leave the bitmap untouched and only the status label changes.
                 default:
                     m_lblStatusMsg.Text = "Type not implemented";
                     return;
@@ -180,6 +198,98 @@
             // Records the applied text in the cmnuDate history.
             HistoryMenuManage();
             m_lblStatusMsg.Text = "OK";
+        }
+        /// <summary>
+        /// Reads one or more rationals from the text box for Apply. Values are separated by
+        /// spaces, commas or semicolons; each is "n/d" kept as typed, a whole number taken over 1,
+        /// or a decimal turned into a reduced fraction, e.g. "2.8" gives 14/5. A negative
+        /// denominator moves its sign to the numerator. False means a value did not parse, had a
+        /// zero denominator or does not fit the 32-bit fields of the type.
+        /// </summary>
+        private bool RationalsParse(String str, bool ynSigned, out Int64[] s64Nums, out Int64[] s64Dens)
+        {
+            s64Nums = null;
+            s64Dens = null;
+            String[] sWords = str.Split(new char[] { ' ', '\t', ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (sWords.Length < 1)
+                return false;
+
+            s64Nums = new Int64[sWords.Length];
+            s64Dens = new Int64[sWords.Length];
+            for (int i = 0; i < sWords.Length; i++)
+            {
+                if (!RationalTokenParse(sWords[i], out s64Nums[i], out s64Dens[i]))
+                    return false;
+                if (s64Dens[i] < 0)
+                {
+                    s64Nums[i] = -s64Nums[i];
+                    s64Dens[i] = -s64Dens[i];
+                }
+                if (!RationalFits(s64Nums[i], s64Dens[i], ynSigned))
+                    return false;
+            }
+            return true;
+        }
+        private bool RationalTokenParse(String strTok, out Int64 s64Num, out Int64 s64Den)
+        {
+            s64Num = 0;
+            s64Den = 1;
+            Int32 ixSlash = strTok.IndexOf('/');
+            if (ixSlash >= 0)
+            {
+                return Int64.TryParse(strTok.Substring(0, ixSlash), NumberStyles.Integer, CultureInfo.InvariantCulture, out s64Num)
+                    && Int64.TryParse(strTok.Substring(ixSlash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out s64Den)
+                    && s64Den != 0;
+            }
+
+            Decimal decVal;
+            if (!Decimal.TryParse(strTok, NumberStyles.Float, CultureInfo.InvariantCulture, out decVal))
+                return false;
+            if (decVal > UInt32.MaxValue || decVal < Int32.MinValue)
+                return false;
+            while (Decimal.Truncate(decVal) != decVal && s64Den < 1000000)
+            {
+                decVal *= 10;
+                s64Den *= 10;
+            }
+            s64Num = (Int64)Decimal.Round(decVal);
+            Int64 s64Gcd = GcdGet(s64Num, s64Den);
+            if (s64Gcd > 1)
+            {
+                s64Num /= s64Gcd;
+                s64Den /= s64Gcd;
+            }
+            return true;
+        }
+        private static bool RationalFits(Int64 s64Num, Int64 s64Den, bool ynSigned)
+        {
+            if (s64Den < 1)
+                return false;
+            if (ynSigned)
+                return s64Num >= Int32.MinValue && s64Num <= Int32.MaxValue && s64Den <= Int32.MaxValue;
+            return s64Num >= 0 && s64Num <= UInt32.MaxValue && s64Den <= UInt32.MaxValue;
+        }
+        private static Int64 GcdGet(Int64 a, Int64 b)
+        {
+            a = Math.Abs(a);
+            b = Math.Abs(b);
+            while (b != 0)
+            {
+                Int64 t = a % b;
+                a = b;
+                b = t;
+            }
+            return a;
+        }
+        /// <summary>
+        /// Stores the low 32 bits of s64Val at s32Pos, low byte first; -1 gives FF FF FF FF.
+        /// </summary>
+        private static void Bytes4Store(Byte[] byArr, Int32 s32Pos, Int64 s64Val)
+        {
+            byArr[s32Pos] = (byte)(s64Val & 0xFF);
+            byArr[s32Pos + 1] = (byte)((s64Val >> 8) & 0xFF);
+            byArr[s32Pos + 2] = (byte)((s64Val >> 16) & 0xFF);
+            byArr[s32Pos + 3] = (byte)((s64Val >> 24) & 0xFF);
         }
         private void m_btnViewList_Click(object sender, EventArgs e)
         {
@@ -371,7 +481,7 @@
         /// <summary>
         /// Fills the type label and the value box from m_propItem, which must not be null here. STR
         /// is forced to a count of 1 so strings never show a bracketed length; U32 with Len 8 shows
-        /// "U32[ 2 ]".
+        /// "U32[ 2 ]". For rational types the status label shows the text forms Apply accepts.
         /// </summary>
         private void PropValueRefresh()
         {
@@ -397,6 +507,7 @@
                 case EXIFTypes.URational:
                 case EXIFTypes.SRational:
                     lenArr /= 8;
+                    m_lblStatusMsg.Text = "Rationals: type n/d or a decimal, several separated by spaces or commas";
                     break;
             }
 
